The colour field in the picker forces itself onto a software layer only because of how its two gradients are combined. Every change of the main colour, such as while a user drags through hues, therefore repaints the whole area on the CPU and uploads it again, and the view holds an extra bitmap of its own size. The field should draw through the normal hardware-accelerated path. For an opaque main colour it should look as it does today: main colour top-right, white top-left, black along the bottom. Gradient objects should also be released after each draw.

The view paints one rectangle with one paint whose shader is a ComposeShader: a horizontal white-to-MainArgb gradient multiplied by a vertical white-to-black one. The constructor calls SetLayerType with LayerType.Software, and its comment ties that call to the composed shader. So the layer is not a choice about the look of the view. It is a condition for getting this particular shader drawn.

The condition is a real one. Android's hardware renderer only supports a ComposeShader built from two shaders of the same type from API 28 onwards, and here both inputs are LinearGradient. On older devices, removing the SetLayerType call alone would break the field. Guarding the call by API level would leave two rendering paths to keep in step, and the older, slower devices would stay on the costly one.

The cost falls where it is most noticeable. A software layer is a bitmap as large as the view, roughly 3.2 MB for 900 by 900 pixels at four bytes each. Each time the view is invalidated, that bitmap is filled by the CPU and handed to the GPU again. A new MainArgb schedules a redraw, so a hue drag probably pays this on nearly every frame, for a picture that is only two linear ramps.

The multiply is more general than the job needs. The vertical gradient is always grey, so multiplying by it scales all three channels by the same factor g. Drawing black with opacity 1 - g over an opaque colour also leaves g times each channel. The same picture therefore comes from two ordinary source-over fills: first the horizontal gradient, then a vertical one running from transparent black to opaque black. Linear gradients with source-over blending are basic operations for the hardware canvas on every API level, so the software layer has no reason left to exist.

I considered keeping a single multiply by giving the second paint a PorterDuff.Mode.Multiply transfer mode. Without a layer of its own, that blends against whatever the window canvas holds, and isolating it would take an offscreen layer, which is the kind of cost I want to remove. Plain black with varying opacity needs neither, and it states the intent directly: the second pass is a shade.

Take pure red at a point halfway across and halfway down. Under the present lines the horizontal gradient gives about (255,128,128), the vertical one gives about 128 grey, and the product is roughly (128,64,64). Under the new lines the first fill leaves the same (255,128,128), and the shade there is black at about half opacity, which again leaves roughly (128,64,64). For pure blue, a quarter of the way from the left and three quarters down, the horizontal value is about (191,191,255). Multiplying by 64 grey gives about (48,48,64), and black at 75 percent opacity leaves the same.

The start colour of the shade needs care. I want black with zero alpha, spelled out as Color.Argb(0, 0, 0, 0), rather than the named transparent constant. A transparent colour whose hidden channels are white could produce a pale haze in the middle of the ramp if a renderer interpolates colour and alpha separately. With black at both ends only the opacity varies, so the way a renderer interpolates makes no difference.

The equivalence depends on the main colour being opaque. With half-transparent red over a white background, halfway down at the right edge, the composed shader ends near (191,127,127), because the multiply darkens only the view's own colour and keeps its alpha. The shade would also darken the background showing through and end near (128,64,64). A main colour in a picker like this is probably a full hue with no transparency, but what gets assigned to MainArgb still has to be checked. I restrict the promise to opaque colours instead of adding machinery for a case that probably does not arise.

Object lifetime is the other weak spot. Today Draw disposes the paint, but the two LinearGradient objects and the ComposeShader are left for the garbage collector, and a hue drag creates three of them per redraw. Each new pass declares its gradient with using, and the helper that fills the rectangle does the same with its paint. That is safe after drawing: disposing the managed wrapper releases only our reference, and the canvas keeps whatever it has recorded. I leave the gradients rebuilt on each draw, so there is no stored state to invalidate when the size or padding changes.

The structure follows from the two passes. One method builds the colour gradient, one builds the shade, and a small static helper owns the paint and the DrawRect call, so both fills cover exactly the same rectangle. Their order in Draw is significant, since the shade has to land on top, and that deserves a short comment. The comment at the head of the file, which speaks of one multiplied shader and one paint, has to change too, as does the worked example that explains Multiply.

For callers the surface stays put: the constructor signature and the MainArgb property keep their shape, and the dialog view that looks this control up by id still gets the same type. What differs is that the view no longer chooses a layer type for itself. Exact channel values may shift by a step or so, because rounding now happens in two blends and possibly on the GPU.

A test should draw the view into a bitmap-backed canvas with an opaque main colour and compare pixels within a small tolerance: near the main colour at the top-right, near white at the top-left, near black along the bottom row, and about (128,64,64) in the centre for red. The centre sample matters most, since it fails if the shade is drawn first or not at all. A check that the view's layer type is not software would keep the old requirement from creeping back. A look at a hardware-accelerated device below API 28 is worthwhile as well, because a bitmap canvas does not exercise that path.

@@ -1,8 +1,10 @@
 /*
  * Paints a colour field inside the view's padding, with the main colour at the top-right, white at
- * the top-left and black along the bottom. Two linear gradients are multiplied into one shader.
- * Setting MainArgb to a different value schedules a redraw, and Draw rebuilds the paint on each
- * pass from the current colour and bounds.
+ * the top-left and black along the bottom. Two linear gradients are painted one over the other: a
+ * white-to-colour fill, then a black shade that goes from transparent at the top to opaque at the
+ * bottom. Both are plain source-over fills, so the view needs no software layer.
+ * Setting MainArgb to a different value schedules a redraw, and Draw rebuilds both gradients on
+ * each pass from the current colour and bounds.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,9 +25,6 @@
 
         public ColorAreaView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // Renders this view on a software layer, so the composed gradient shader is drawn by
-            // the software pipeline.
-            SetLayerType(LayerType.Software, null);
         }
 
         public Argb MainArgb
@@ -59,22 +58,19 @@
             base.Draw(canvas);
 
             var (left, top, right, bottom) = (AreaStart, AreaTop, AreaEnd, AreaBottom);
-            // The paint is created on every draw and disposed when Draw returns.
-            using var paint = CreateMainGradientPaint(left, top, right, bottom);
-            canvas.DrawRect(left, top, right, bottom, paint);
+            // The order matters: the shade darkens the colour that is already on the canvas.
+            DrawColorGradient(canvas, left, top, right, bottom);
+            DrawShadeGradient(canvas, left, top, right, bottom);
         }
 
         /// <summary>
-        /// Creates paint with composed horisontal gradient from white to main color and vertical gradient from white to black
+        /// Fills the area with a horizontal gradient from white at the left to the main color at the right
         /// </summary>
-        private Paint CreateMainGradientPaint(float left, float top, float right, float bottom)
+        private void DrawColorGradient(Canvas canvas, float left, float top, float right, float bottom)
         {
-            var paint = new Paint();
-            paint.SetStyle(Paint.Style.Fill);
-
             // The start point is the right edge, so MainArgb sits at the right and white at the
             // left; beyond the edges, Clamp repeats the end colours.
-            var horizontal = new LinearGradient(
+            using var horizontal = new LinearGradient(
                 right,
                 top,
                 left,
@@ -84,22 +80,48 @@
                 Shader.TileMode.Clamp
             );
 
-            var vertical = new LinearGradient(
+            DrawGradient(canvas, horizontal, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Darkens the area with a vertical gradient from transparent at the top to black at the bottom
+        /// </summary>
+        private static void DrawShadeGradient(Canvas canvas, float left, float top, float right, float bottom)
+        {
+            // Both ends are black and only the opacity varies, so no other tint can show up in
+            // the middle of the gradient.
+            using var vertical = new LinearGradient(
                 left,
                 top,
                 left,
                 bottom,
-                Color.White,
+                Color.Argb(0, 0, 0, 0),
                 Color.Black,
                 Shader.TileMode.Clamp
             );
 
-            // Multiply takes the product of the two gradients per channel. For a pure red main
-            // colour, a pixel halfway across and halfway down is about (255,128,128) times 128/255
-            // grey, which gives roughly (128,64,64); the bottom row is black for any main colour.
-            paint.SetShader(new ComposeShader(horizontal, vertical, PorterDuff.Mode.Multiply));
+            // At a fraction t of the height the black has opacity t, so an opaque colour below it
+            // keeps 1 - t of each channel. For a pure red main colour, a pixel halfway across and
+            // halfway down goes from about (255,128,128) to roughly (128,64,64); the bottom row is
+            // black for any main colour.
+            DrawGradient(canvas, vertical, left, top, right, bottom);
+        }
 
-            return paint;
+        /// <summary>
+        /// Fills the area with the given gradient, over whatever the canvas already holds
+        /// </summary>
+        private static void DrawGradient(
+            Canvas canvas,
+            Shader gradient,
+            float left,
+            float top,
+            float right,
+            float bottom)
+        {
+            using var paint = new Paint();
+            paint.SetStyle(Paint.Style.Fill);
+            paint.SetShader(gradient);
+            canvas.DrawRect(left, top, right, bottom, paint);
         }
     }
 }
